The innermost step of cable laying is hard to read. Skipping an unsuitable segment, appending to the trace and spelling out every placement setting are all tangled in one loop body, while the test that later recognises a laid cable sits far away and repeats the same product and kind in a different form. Someone changing what marks a cable as ours can easily miss one side, and laid cables would then stop being found. Please simplify this so that the loop shows only the laying rule, with laying results and recognition exactly as they are today.

The loop over path.Segments does three jobs at once. It decides whether a segment can take a cable, by testing segment.RealTrace against IScsWireTraceSegment; it appends to the trace; and it fills in a seven-property CableSettings. The settings take up more room than the rule, so a reader has to get past property assignments to see that the body amounts to "if the segment has a real trace, put one cable on it".

The second half of the problem is IsLaid. It asks whether a cable is not null, has AppType equal to Product and has ConnectionType equal to Kind. Those are the same two values the loop writes as AppType and ConType. Writing and recognising are two ends of one agreement, yet nothing in the code links them, and the property names even differ slightly. Holding depends on that agreement through RouteCables.Any(IsLaid), and LaidCables uses Holding both to capture the held traces beforehand and to decide which traces to call Modify on, so a mismatch would probably show up as traces that are silently not refreshed.

I will move the construction of the settings into a small private method, Placement, which takes the segment, the cable and the master id and returns a new CableSettings. It goes among the private helpers, and its summary points at IsLaid, so whoever changes the tag is led to the other side. The seven assignments keep their values: Product, Kind, the segment's SegmentId, the given master, a default OutId, the cable and a count of 1.

With the construction gone, the negated test followed by continue no longer earns its place. A positive pattern test around a single AppendCable call says the same thing in fewer lines, and the two explanations, about unbacked segments and about one entry per span, fit in one comment above it. IsLaid becomes a property pattern, cable is { AppType: Product, ConnectionType: Kind }, which rejects null by itself and reads as a description of the tag, much like the assignments in Placement.

I considered pulling the whole segment loop out into its own method, master included. That would shift many more lines for little extra clarity, and the two values that the loop body needs from outside, cable and master, are easy to pass. I also considered building one CableSettings per path and changing only SegId for each segment. I reject that: if AppendCable keeps the reference it receives, which I would have to check, every segment would end up sharing one object. Placement creates a fresh one on each call, just as the inline initialiser does. Computing master inside Placement would also work, but it would read path.FromPoint once per segment instead of once per path.

Take a path of three segments where the middle one has a RealTrace that is not an IScsWireTraceSegment. Under the present lines the first segment gets one entry, the second hits continue, and the third gets one entry, each with CableCount 1 and the same MasterId. Under the new lines the first and third satisfy the pattern and get identical entries, while the second simply falls through. If FromPoint is not an IAcadObject, master is the default id in both forms, because that expression stays where it is.

For recognition, a null cable gives false at the first comparison today and false from the property pattern afterwards. A cable with AppType Product and ConnectionType Kind gives true both ways; one with the same kind but another AppType gives false both ways. Product and Kind already serve as plain constant names in the enum comparisons, so they are usable as constant patterns.

Nothing changes for callers: Lay and Holding keep their signatures. A test worth having lays one cable on that three-segment path, checks that the two real traces each receive one entry with the right SegId, MasterId and count, and then checks that Holding returns exactly those two traces. That last check pins the agreement between Placement and IsLaid, which is the part most likely to drift.

@@ -68,24 +68,13 @@
                 foreach (ITraceSegment segment in path.Segments)
                 {
                     // Segments not backed by a real trace segment of the route graph are passed
-                    // over; the rest of the path is still laid.
-                    if (segment.RealTrace is not IScsWireTraceSegment trace)
+                    // over; the rest of the path is still laid. Each span places one cable per
+                    // segment, so a line with three spans over the same segment appends three
+                    // entries there.
+                    if (segment.RealTrace is IScsWireTraceSegment trace)
                     {
-                        continue;
+                        trace.AppendCable(Placement(segment, cable, master));
                     }
-
-                    // Each span places one cable per segment, so a line with three spans over the
-                    // same segment appends three entries there.
-                    trace.AppendCable(new CableSettings
-                    {
-                        AppType = Product,
-                        ConType = Kind,
-                        SegId = segment.SegmentId,
-                        MasterId = master,
-                        OutId = default,
-                        Cable = cable,
-                        CableCount = 1
-                    });
                 }
             }
         }
@@ -105,6 +94,24 @@
     }
 
     /// <summary>
+    /// Параметры укладки одного кабеля на участок; по ним кабель узнаёт <see cref="IsLaid"/>.
+    /// </summary>
+    /// <param name="segment">Участок пути.</param>
+    /// <param name="cable">Кабель.</param>
+    /// <param name="master">Начало пути.</param>
+    private static CableSettings Placement(ITraceSegment segment, IDbCable cable, GlobalId master) =>
+        new()
+        {
+            AppType = Product,
+            ConType = Kind,
+            SegId = segment.SegmentId,
+            MasterId = master,
+            OutId = default,
+            Cable = cable,
+            CableCount = 1
+        };
+
+    /// <summary>
     /// Участки графа.
     /// </summary>
     /// <param name="net">Граф.</param>
@@ -116,7 +123,5 @@
     /// </summary>
     /// <param name="cable">Кабель.</param>
     private static bool IsLaid(ScsSegmentCable? cable) =>
-        cable is not null
-        && cable.AppType == Product
-        && cable.ConnectionType == Kind;
+        cable is { AppType: Product, ConnectionType: Kind };
 }
